Group lookups leave no trace in the log when they come back short. A NotFound from an id lookup looks the same whether the group is missing or the id was zero or negative and never queried. A lookup by several ids silently returns fewer groups than requested, and an empty list gives no hint of the keyword used. Please make these outcomes readable from the log, for every view of the group, with misses the caller allowed kept quieter than those that end in an error. Results and exceptions must stay as they are.

The lookups here answer in several ways that a person investigating a problem would want to tell apart, and today they do not say which one happened. The id lookups put a null in `resultItem` for two different reasons: either `id > 0` holds and the repository finds nothing, or the id is not positive and the repository is never asked. Both then reach the same `resultItem == null && !nullable` check and the same `ApiException` with NotFound.

Take `GetById(0)`. At present the conditional gives null without a query, the check sees null and a false `nullable`, and NotFound goes out. `GetById(57)` for a group that does not exist ends in exactly the same exception. The first probably means a caller forgot to fill in an id, the second that a record is gone or was never there, and those lead to different places when someone goes looking.

With the new lines, `GetById(0)` first writes a warning saying that group id 0 is not positive and that the `SegGroupObject` lookup was skipped without a query, and then throws the same NotFound. `GetById(57)` writes a warning that no `SegGroupObject` was found for group id 57, and throws as before. The split lives in one helper that repeats the `id > 0` test, so the three id methods cannot drift apart in how they word it.

The `nullable` flag matters for the level. A caller passing `nullable: true` has said that absence is an acceptable answer, so a warning there would be noise about normal operation. I log that case at Debug and the case that ends in an exception at Warning. The flag is also in the message, so someone who turns Debug on can see why a miss did not become an error.

I place the log call before the existing check and leave that check alone. Folding both into one block with a nested `if` would be a little shorter, but it would rewrite the condition that decides between null and an exception, and that decision is not what needs changing. Keeping it word for word makes it easy to confirm that the only new effect is a log entry.

The code lookups have a simpler gap. They send whatever code they receive to the repository, and a null result becomes NotFound with no record of which code was asked for. There is no skipped-query case here, so one message with the code, the object type and the flag is enough. A null code still goes to the repository as today; if that yields null, the entry shows it as a null value.

The set lookups hide the most, because nothing is thrown at all. When `GetFullSetByIds` receives 4, 4 and 9 and only group 4 exists, the repository probably returns a list with one item, and the caller gets it with no sign that 9 is missing. Under the new lines the same list is returned, and a warning says that 2 distinct ids were requested and 1 record came back.

Counting distinct ids is deliberate. The ids are passed along with their repeats, and a query by id set most likely yields each row once. Comparing against the raw count would then report a gap for 4 and 4 even when group 4 is found. A `HashSet<int>` built from the list gives the fair figure; it costs one temporary set per non-empty call, which is minor next to a database round trip.

I would rather name the missing ids than count them, but that needs an identifier property read from the three result types, and I would have to check what each of them offers. The counts rest only on the lists themselves. They have a limit worth knowing: if a view could return several rows for one id, the extra rows could mask a missing one. Whether that can occur still has to be checked against the views, and in the worst case a warning is absent, never a wrong result.

An empty id list keeps its shortcut to a new empty list. It gets its own Debug entry saying no query was made, since an empty answer to an empty question is not a fault. A null id list still fails on `ids.Count` in the same expression as now, before any logging is reached, so that exception does not change either. I also guard against the repository handing back null: the count falls back to 0 for the log, and the null itself is returned untouched.

For the list retrievals, an empty result may be perfectly right, so I do not treat it as a warning. A Debug entry with the object type, the number of records and the keyword is what helps when someone asks why a search shows nothing. That requires the expression bodies to become ordinary bodies holding the result in a local, but the repository call and its arguments are the same. A null keyword is logged as null, which distinguishes an unfiltered list from one filtered by some text.

All messages use named placeholders instead of string interpolation, so a structured sink can filter on the id, the code or the object type, and no final text is formatted when the level is off. The object type comes from `nameof` on the result types, which keeps the labels correct under a rename. Only lookup keys, counts, type names and the `nullable` flag are written, never the contents of a group. I do not wrap the repository calls in a catch to log failures: those exceptions already travel to the caller, and logging them here too would probably report each one twice.

The opening comment states that the methods add only guards around single repository calls. That stops being true once they also log, so it has to mention logging and what is recorded. The comments inside the methods describe the guards and the null rule, which are unaffected, so they can stay.

A test should use a capturing logger and pin the distinctions, not the whole sentences. Id 0 and a positive id with no record must both give NotFound at Warning with different messages, and the same inputs with `nullable: true` must return null with a Debug entry only. For sets, ids 4, 4 and 9 with one row returned should warn with 2 and 1, while 4 and 4 with one row should stay at Debug. A found record by id or code should log nothing from these helpers, and in every case where the repository is queried the returned object should be the very one the repository supplied.

@@ -1,7 +1,8 @@
 /*
  * Read-only lookups for records the shared DataBaseRepository keeps under the "group" key,
  * available as a SegGroupObject, a ViewSegGroupObject (Full view) or a ViewSegGroupBaseObject
- * (Base view). The methods add only guards around single repository calls. A missing record from
+ * (Base view). The methods add only guards and logging around single repository calls: misses,
+ * incomplete id sets and list sizes are written to the log. A missing record from
  * an id or code lookup becomes ApiException NotFound unless nullable is set, an empty id list
  * returns an empty result without a query, and list retrievals forward an optional keyword.
  */
@@ -44,6 +45,8 @@
             // A non-positive id is answered without a query as if no row existed: GetById(0)
             // throws NotFound, and GetById(0, nullable: true) gives null.
             SegGroupObject resultItem = id > 0 ? await _dataBaseRepository.GetById<SegGroupObject>("group", id) : null;
+            if (resultItem == null)
+                LogMissingById(nameof(SegGroupObject), id, nullable);
             // Callers that pass nullable = true must handle a null result; the default guarantees
             // a non-null group or an exception.
             if (resultItem == null && !nullable)
@@ -56,6 +59,8 @@
         {
             // Full view by id, with the same positive-id guard and NotFound rule as GetById.
             ViewSegGroupObject resultItem = id > 0 ? await _dataBaseRepository.GetFullById<ViewSegGroupObject>("group", id) : null;
+            if (resultItem == null)
+                LogMissingById(nameof(ViewSegGroupObject), id, nullable);
             if (resultItem == null && !nullable)
                 throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
 
@@ -66,6 +71,8 @@
         {
             // Base view by id; the guard and null rule are unchanged from GetById.
             ViewSegGroupBaseObject resultItem = id > 0 ? await _dataBaseRepository.GetBaseById<ViewSegGroupBaseObject>("group", id) : null;
+            if (resultItem == null)
+                LogMissingById(nameof(ViewSegGroupBaseObject), id, nullable);
             if (resultItem == null && !nullable)
                 throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
 
@@ -79,23 +86,29 @@
             // An empty list short-circuits to a new empty list, while a null list throws
             // NullReferenceException when Count is read. Ids are not deduplicated or validated
             // here.
-            return ids.Count > 0 ?
+            List<SegGroupObject> resultItems = ids.Count > 0 ?
                 await _dataBaseRepository.GetSetByIds<SegGroupObject>("group", ids) :
                 new List<SegGroupObject>();
+            LogSetResult(nameof(SegGroupObject), ids, resultItems?.Count ?? 0);
+            return resultItems;
         }
         public async Task<List<ViewSegGroupObject>> GetFullSetByIds(List<int> ids)
         {
             // Full view set lookup with the same empty-list shortcut.
-            return ids.Count > 0 ?
+            List<ViewSegGroupObject> resultItems = ids.Count > 0 ?
                 await _dataBaseRepository.GetFullSetByIds<ViewSegGroupObject>("group", ids) :
                 new List<ViewSegGroupObject>();
+            LogSetResult(nameof(ViewSegGroupObject), ids, resultItems?.Count ?? 0);
+            return resultItems;
         }
         public async Task<List<ViewSegGroupBaseObject>> GetBaseSetByIds(List<int> ids)
         {
             // Base view set lookup; unmatched ids do not raise NotFound.
-            return ids.Count > 0 ?
+            List<ViewSegGroupBaseObject> resultItems = ids.Count > 0 ?
                 await _dataBaseRepository.GetBaseSetByIds<ViewSegGroupBaseObject>("group", ids) :
                 new List<ViewSegGroupBaseObject>();
+            LogSetResult(nameof(ViewSegGroupBaseObject), ids, resultItems?.Count ?? 0);
+            return resultItems;
         }
         #endregion
 
@@ -105,6 +118,8 @@
             // No guard on the code itself: null or empty values reach the repository, and only a
             // null result leads to NotFound.
             SegGroupObject resultItem = await _dataBaseRepository.GetByCode<SegGroupObject>("group", code);
+            if (resultItem == null)
+                LogMissingByCode(nameof(SegGroupObject), code, nullable);
             if (resultItem == null && !nullable)
                 throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
 
@@ -114,6 +129,8 @@
         {
             // Full view by code; the nullable rule matches GetByCode.
             ViewSegGroupObject resultItem = await _dataBaseRepository.GetFullByCode<ViewSegGroupObject>("group", code);
+            if (resultItem == null)
+                LogMissingByCode(nameof(ViewSegGroupObject), code, nullable);
             if (resultItem == null && !nullable)
                 throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
 
@@ -123,6 +140,8 @@
         {
             // Base view by code, following the same null handling.
             ViewSegGroupBaseObject resultItem = await _dataBaseRepository.GetBaseByCode<ViewSegGroupBaseObject>("group", code);
+            if (resultItem == null)
+                LogMissingByCode(nameof(ViewSegGroupBaseObject), code, nullable);
             if (resultItem == null && !nullable)
                 throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
 
@@ -135,19 +154,72 @@
         /// A null keyword is the default and is forwarded unchanged; an empty result comes back
         /// without an exception.
         /// </summary>
-        public async Task<List<SegGroupObject>> GetAll(string cmmKeyword = null) =>
-            await _dataBaseRepository.GetAll<SegGroupObject>("group", cmmKeyword);
+        public async Task<List<SegGroupObject>> GetAll(string cmmKeyword = null)
+        {
+            List<SegGroupObject> resultItems = await _dataBaseRepository.GetAll<SegGroupObject>("group", cmmKeyword);
+            LogListResult(nameof(SegGroupObject), cmmKeyword, resultItems?.Count ?? 0);
+            return resultItems;
+        }
         /// <summary>
         /// Full view list with the same keyword pass-through.
         /// </summary>
-        public async Task<List<ViewSegGroupObject>> GetAllFull(string cmmKeyword = null) =>
-            await _dataBaseRepository.GetAllFull<ViewSegGroupObject>("group", cmmKeyword);
+        public async Task<List<ViewSegGroupObject>> GetAllFull(string cmmKeyword = null)
+        {
+            List<ViewSegGroupObject> resultItems = await _dataBaseRepository.GetAllFull<ViewSegGroupObject>("group", cmmKeyword);
+            LogListResult(nameof(ViewSegGroupObject), cmmKeyword, resultItems?.Count ?? 0);
+            return resultItems;
+        }
         /// <summary>
         /// Base view list; any keyword filtering is done by the repository.
         /// </summary>
-        public async Task<List<ViewSegGroupBaseObject>> GetAllBase(string cmmKeyword = null) =>
-            await _dataBaseRepository.GetAllBase<ViewSegGroupBaseObject>("group", cmmKeyword);
-        #endregion
+        public async Task<List<ViewSegGroupBaseObject>> GetAllBase(string cmmKeyword = null)
+        {
+            List<ViewSegGroupBaseObject> resultItems = await _dataBaseRepository.GetAllBase<ViewSegGroupBaseObject>("group", cmmKeyword);
+            LogListResult(nameof(ViewSegGroupBaseObject), cmmKeyword, resultItems?.Count ?? 0);
+            return resultItems;
+        }
+        #endregion
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// A miss that ends in NotFound is a warning; one the caller allowed is only debug output.
+        /// </summary>
+        private static LogLevel GetMissLevel(bool nullable) => nullable ? LogLevel.Debug : LogLevel.Warning;
+
+        /// <summary>
+        /// Separates an id without a record from an id that was never queried.
+        /// </summary>
+        private void LogMissingById(string objectType, int id, bool nullable)
+        {
+            if (id > 0)
+                _logger.Log(GetMissLevel(nullable), "No {ObjectType} found for group id {GroupId} (nullable: {Nullable}).", objectType, id, nullable);
+            else
+                _logger.Log(GetMissLevel(nullable), "Group id {GroupId} is not positive; {ObjectType} lookup skipped without a query (nullable: {Nullable}).", id, objectType, nullable);
+        }
+
+        private void LogMissingByCode(string objectType, string code, bool nullable) =>
+            _logger.Log(GetMissLevel(nullable), "No {ObjectType} found for group code {GroupCode} (nullable: {Nullable}).", objectType, code, nullable);
+
+        /// <summary>
+        /// Warns when fewer records came back than distinct ids were requested.
+        /// </summary>
+        private void LogSetResult(string objectType, List<int> ids, int returnedCount)
+        {
+            if (ids.Count == 0)
+            {
+                _logger.LogDebug("Empty group id list; {ObjectType} set lookup skipped without a query.", objectType);
+                return;
+            }
+
+            // Repeated ids count once, so asking for the same group twice is not taken for a gap.
+            int requestedCount = new HashSet<int>(ids).Count;
+            LogLevel level = returnedCount < requestedCount ? LogLevel.Warning : LogLevel.Debug;
+            _logger.Log(level, "{ObjectType} set lookup: {RequestedCount} distinct group ids requested, {ReturnedCount} records returned.", objectType, requestedCount, returnedCount);
+        }
+
+        private void LogListResult(string objectType, string keyword, int returnedCount) =>
+            _logger.LogDebug("{ObjectType} list: {ReturnedCount} records returned for keyword {Keyword}.", objectType, returnedCount, keyword);
         #endregion
     }
 }
